When a post to Xero is refused, the comment shown for the item gives only the validation errors or the general message. Any warnings that came back with the same refusal are dropped, although they appear after a successful post. Those warnings often help explain what needs correcting, so the user should see them on a failed post too. List them after the failure text, in the same form a successful post uses, for both kinds of Xero feedback. Failures without warnings, successful posts and QuickBooks Online failures should read as they do now.

The gap is one of symmetry. In the posted branch, both Xero feedback objects are checked for warnings and each one is written into container.Comment on its own line with a "warning: " marker. In the failure branch, the comment is taken from the ValidationErrors or from Message, and nothing there reads Warnings. So the same feedback object has its warnings shown when the post works and thrown away when it does not, which is the moment the user most needs context.

A small example shows it. Suppose xeroFeedback has a status other than ValidationErrors, a Message of "Contact is archived" and one warning, "Due date is in the past". Under the present lines a failed post leaves the comment as "Contact is archived" and the warning is lost. With the change the comment becomes "Contact is archived\nwarning: Due date is in the past". If the Warnings collection is empty, the comment stays "Contact is archived", exactly as today.

The ValidationErrors case behaves the same way. Errors "A" and "B" are joined one per line into "A\nB", and with a warning "C" the result becomes "A\nB\nwarning: C". I want the warnings after the errors, because the errors are the reason for the refusal and should be read first. Placing the call after the whole inner if and else, and not inside either arm, covers both statuses with one call per feedback kind.

The loop that writes warnings already exists twice, once for each feedback type. Copying it into the failure branch would make four copies of the same text format, and the wording could then drift between success and failure. I prefer one private method, AppendWarnings, that takes the container and the warnings, and to let the two existing loops use it as well. The two feedback classes live in separate namespaces, so passing the warnings themselves avoids needing a common base type or an overload for each.

The parameter is an IEnumerable<string>. The present code reads Count on Warnings and iterates it as strings, so it is probably a List<string>, which converts without any fuss; that declaration is worth a quick look when compiling. The Count check disappears because a foreach over an empty collection adds nothing, so an empty list still leaves the comment untouched.

I do want a null check inside the method. On the success path the present code goes straight to Warnings.Count, so a null collection would throw there. A refused post is a likelier place for a feedback object that is only partly filled in, and an exception while writing an optional note would hide the real failure text from the user and cut short whatever handling follows. The side effect is that a successful post with a null Warnings collection also gets through quietly, which I regard as harmless.

Another possible approach is to move the existing warning blocks below the whole posted test, so that they run for both outcomes. That looks shorter, but the failure branch deliberately uses only the first non-null feedback, in the order Xero, Xero2, QBO. Shared blocks at the end would mix warnings from a second feedback into text taken from the first. Keeping the calls inside each branch means the warnings always belong to the object that supplied the failure text. They would also run after any clean-up of the item, and I would sooner have the comment complete before that.

One detail needs a decision: each warning starts with a line break, whatever is already in the comment. If a refusal has an empty Message and one warning, the comment therefore begins with a blank line. I could suppress that break when the comment is empty, but the method also serves successful posts, whose output I want to keep character for character. A refusal with no message at all is presumably rare, and the text is still readable, so I leave the format alone.

QuickBooks Online feedback stays out of this. The success path reads no warnings from it, and I have no ground for assuming it carries any. The public method keeps its signature, so the Xero and Xero2 helpers, which both create an AccountingObjectHelpers, need no change. What they can notice is a longer Comment on a failed post. The summary of the method and the note above the failure branch should mention the warnings, since a reader would otherwise take the failure text to be errors or Message alone.

Tests should pin down a failed post for each Xero kind, once with the ValidationErrors status and once with another status, each with two warnings, checking the exact comment and the order. A failure with an empty collection and one with a null collection should both give only the failure text. If both feedback objects are supplied on a failure, only the Xero one's warnings should appear. On a successful post with both supplied, the warnings of the first should still come before those of the second.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The container and the item are the outputs. Success is set true only on the path where
         /// the first Update call returns without throwing. stockTransactionErrors and the three
-        /// feedback arguments may each be null.
+        /// feedback arguments may each be null. Warnings held by the Xero feedback are listed at
+        /// the end of the comment whether the post succeeded or failed.
         /// </summary>
         public void DoInvoicePostPostProcessing(IAccountingObject garroraItem, IStringNumbered accountingItem, Containers.PostFeedbackContainer container, List<string> stockTransactionErrors, Providers.Xero.Models.XeroPostFeedback xeroFeedback, Providers.Xero2.Models.XeroPostFeedback xero2Feedback,  Providers.QuickBooksOnline.QBOPostFeedback qboFeedback, bool posted)
         {
@@ -213,27 +214,22 @@
 
                 // Warnings from both Xero feedback kinds are appended one per line; QBO feedback
                 // is consulted only on the failure path.
-                if (xeroFeedback != null && xeroFeedback.Warnings.Count > 0)
-                {
-                    foreach (string w in xeroFeedback.Warnings)
-                    {
-                        container.Comment += "\nwarning: " + w;
-                    }
-                }
-
-                if (xero2Feedback != null && xero2Feedback.Warnings.Count > 0)
-                {
-                    foreach (string w in xero2Feedback.Warnings)
-                    {
-                        container.Comment += "\nwarning: " + w;
-                    }
+                if (xeroFeedback != null)
+                {
+                    AppendWarnings(container, xeroFeedback.Warnings);
+                }
+
+                if (xero2Feedback != null)
+                {
+                    AppendWarnings(container, xero2Feedback.Warnings);
                 }
             }
             else
             {
                 // Only the first non-null feedback is used, in the order Xero, Xero2, QBO. A
                 // ValidationErrors status joins the errors one per line; any other status uses the
-                // feedback's Message.
+                // feedback's Message. For Xero and Xero2, the warnings of the feedback in use
+                // follow that text, one per line as on the success path.
                 if (xeroFeedback != null)
                 {
                     if (xeroFeedback.PostStatus == Providers.Xero.Models.XeroPostFeedback.eXeroPostStatus.ValidationErrors)
@@ -253,6 +249,9 @@
                     {
                         container.Comment = xeroFeedback.Message;
                     }
+
+                    // After either kind of text, so the reason for the failure is read first.
+                    AppendWarnings(container, xeroFeedback.Warnings);
                 }
                 else if (xero2Feedback != null)
                 {
@@ -271,6 +270,8 @@
                     {
                         container.Comment = xero2Feedback.Message;
                     }
+
+                    AppendWarnings(container, xero2Feedback.Warnings);
                 }
                 else if (qboFeedback != null)
                 {
@@ -299,6 +300,26 @@
                 // Cancel runs on every failed post after the comment is written; PostedAccounts
                 // and the date are not set on this path.
                 garroraItem.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Adds each warning to the container's comment on a line of its own, marked "warning: ",
+        /// after whatever text is already there. warnings may be null or empty, and the comment
+        /// is then left as it is.
+        /// </summary>
+        private static void AppendWarnings(Containers.PostFeedbackContainer container, IEnumerable<string> warnings)
+        {
+            // A refused post may come back with feedback that is only partly filled in, and a
+            // missing list must not hide the failure text.
+            if (warnings == null)
+            {
+                return;
+            }
+
+            foreach (string w in warnings)
+            {
+                container.Comment += "\nwarning: " + w;
             }
         }
 
